The student search returns only the chosen student's key, name and sex when a slot's "más info" picture is clicked. Each row on screen is one student in one career, generation, status and condition, and the same student can appear in several rows. After the form closes, a caller cannot tell which of those rows was picked. The selection should also return the career, generation, status and condition of the chosen row, and callers should be able to read them. If the form closes without a choice, these values should be empty.

Today each of the six pictureBoxMasInfoN_Click handlers copies three textboxes of its own slot into clave_obtenida, nombre_obtenido and sexo_obtenido, then calls this.Close(). The rest of the slot is dropped: its career, generation, status and condition textboxes are never read. The caller gets a key and has to look the student up again if it needs anything more.

The key alone is not enough to pin down what the user picked, and the data fetch in this same class shows why. obtenDatosAlumno reads clave_unica, clave_carrera, generacion, clave_estatus and condicion from an ALUMNOS row. It uses all five as WHERE filters, so the query returns the student only in that exact career, generation, status and condition. A student enrolled in two careers, or listed under two generations, fills two slots with the same clave_unica. When the user clicks the second of those slots, the caller sees a key it cannot tell apart from the first. The information that separates the two rows is on screen at the moment of the click, in textBoxCarreraN, textBoxGeneracionN, textBoxEstatusN and textBoxCondicionN, and is then thrown away.

Here is a concrete case. Say slots 2 and 3 both show key "123456", one with generation "2004" and one with "2006", and the user clicks slot 3's picture. Today clave_obtenida becomes "123456", nombre_obtenido and sexo_obtenido get slot 3's name and sex, and that is all. After the change, clave_obtenida, nombre_obtenido and sexo_obtenido are the same. In addition, generacion_obtenida becomes "2006", and carrera_obtenida, estatus_obtenido and condicion_obtenida take whatever textBoxCarrera3, textBoxEstatus3 and textBoxCondicion3 show. The caller can now tell the two rows apart.

The obvious route is to add four more assignments to each of the six handlers. That is 24 near-identical lines on top of the 18 already repeated, and every future result field would need six more. The class already has the mapping from a slot number to its controls: obtenControles takes a casilla and hands back that slot's sixteen controls through ref parameters. So I add one private method, recuperaAlumno(int casilla). It asks obtenControles for the slot's controls, copies the seven texts into the result fields and closes the form. Each handler shrinks to a single call with its own number. The old handlers' behaviour maps directly onto this: the same three existing fields get the same texts, and Close still comes after all fields are written. A caller reading the results once the form has closed sees them already set, just as the comment in the first handler promised. I move that comment into the new method so it stays true.

obtenControles only assigns inside its branches for 1 to 6; any other number leaves every ref argument as passed. Its parameters are ref, not out, so the locals must be initialized anyway. I start them all at null and test textBoxClaveUnica for null after the call. That way an out-of-range slot number stores nothing and does not close the form. None of the six handlers can pass such a number, so this changes nothing for them. It only keeps the new method from dereferencing null if someone later calls it with a bad value.

I name the locals exactly like obtenControles' parameters so the call lines up argument by argument. One of them, textBoxNombre, hides the form's search textbox of the same name inside this method. C# allows a local to shadow a field. The method never needs the search box, so the name stays, and the comment above the locals says so to spare the next reader the confusion.

The new values need somewhere to live. The existing result fields are declared elsewhere in the partial class, and the tests read such fields by reflection with BindingFlags.NonPublic | BindingFlags.Instance. So I declare four private string fields here, carrera_obtenida, generacion_obtenida, estatus_obtenido and condicion_obtenida, following the naming and gender agreement of the existing three. The test helper can fetch them by name the same way it fetches the others. I give each an initial value of "" so a form closed with its window button, or by any other path that skips a slot click, leaves them empty rather than null. I say nothing about the starting values of the existing three fields, because they are not declared here.

Program code should not need reflection to read the new values, so I add four read-only public properties: CarreraObtenida, GeneracionObtenida, EstatusObtenido and CondicionObtenida. Callers must use these names, which is why the task can mention the values but the properties are the only new public surface. They only return the fields; nothing outside the form can set them. I do not add properties for the three existing fields. Whatever access callers have to those today comes from code outside this file and should stay as it is.

What goes into carrera_obtenida is whatever textBoxCarreraN displays. dibujaLosRegistros fills those boxes elsewhere, most likely from the carrera column of obtenDatosAlumno's query, which is the career name from Carreras, not clave_carrera. The status box is probably the Estatus name in the same way. So I describe these results as the texts shown for the chosen row, not as database keys. Returning the raw keys would mean finding the ALUMNOS index behind a slot. That mapping lives in the drawing code and is not exposed here, so it is beyond this change.

Nothing else in the form is touched. obtenControles keeps its signature and its six branches, and obtenDatosAlumno keeps its query and parameters. The paging, sort-order, scroll and search-button handlers are unrelated. The constructors and llenaListasDeOrdenes, which other files call, are unaffected. The six click handlers keep their names and signatures, so wiring done elsewhere still finds them.

The file's header comment says clicking a slot's picture stores the key, name and sex in the result fields. After the change that sentence is incomplete, so I extend it to list all seven values and to mention that the four new ones can also be read through public properties. The region for the new fields gets its own short comment saying when they are set and that they stay empty when no slot is chosen.

There is one behaviour to watch. If the same form instance is somehow used for two selections, each click overwrites all seven fields together, so the new four can never describe a different row than the key. That holds because they are written in the same method, in one pass, before Close.

A test should open the form through the existing helper, fill at least one slot, and raise pictureBoxMasInfo1's click. It should then read carrera_obtenida, generacion_obtenida, estatus_obtenido and condicion_obtenida by reflection, and check that they equal textBoxCarrera1, textBoxGeneracion1, textBoxEstatus1 and textBoxCondicion1. It should also check that clave_obtenida, nombre_obtenido and sexo_obtenido still equal the slot's key, name and sex. A second case should close the form without clicking any slot and assert that the four new fields are "". A third case could invoke recuperaAlumno with 0 or 7 through reflection and check that the form is still open and all fields are unchanged.

The work comes down to a corrected header comment, a small region holding the four fields and their properties, and one helper that takes over the six click handlers' bodies. The handlers become one-line calls.

@@ -5,7 +5,8 @@
  * and one student's joined database row from ALUMNOS and CADENA_CONEXION. Four textbox/combobox
  * pairs show the sort levels filled from the orden table; picking a label in a combobox swaps it
  * with the pair that currently shows that label. Clicking a slot's "más info" picture stores that
- * student's key, name and sex in the form's result fields and closes the form.
+ * student's key, name, sex, career, generation, status and condition in the form's result fields
+ * and closes the form; the last four can also be read through public properties.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,46 @@
 {
 	public partial class FormBuscaAlumnoADetalle : System.Windows.Forms.Form
 	{
+		#region Datos adicionales del alumno elegido
+			// Set together with clave_obtenida, nombre_obtenido and sexo_obtenido when a slot's
+			// "más info" picture is clicked; they stay empty when the form closes without a choice.
+			private string carrera_obtenida = "";
+			private string generacion_obtenida = "";
+			private string estatus_obtenido = "";
+			private string condicion_obtenida = "";
+
+			/// <summary>
+			/// Carrera mostrada en la casilla del alumno elegido, vacía si no se eligió ninguno
+			/// </summary>
+			public string CarreraObtenida
+			{
+				get { return carrera_obtenida; }
+			}
+
+			/// <summary>
+			/// Generación mostrada en la casilla del alumno elegido, vacía si no se eligió ninguno
+			/// </summary>
+			public string GeneracionObtenida
+			{
+				get { return generacion_obtenida; }
+			}
+
+			/// <summary>
+			/// Estatus mostrado en la casilla del alumno elegido, vacío si no se eligió ninguno
+			/// </summary>
+			public string EstatusObtenido
+			{
+				get { return estatus_obtenido; }
+			}
+
+			/// <summary>
+			/// Condición mostrada en la casilla del alumno elegido, vacía si no se eligió ninguno
+			/// </summary>
+			public string CondicionObtenida
+			{
+				get { return condicion_obtenida; }
+			}
+		#endregion
 		#region Datos de los alumnos a desplegar
 			/// <summary>
 			/// Obtiene los controles para desplegar los datos según la casilla
@@ -470,61 +511,76 @@
 		#endregion
 	
 		#region Recupera Cancelar
+			/// <summary>
+			/// Guarda como resultado los datos del alumno de la casilla indicada y cierra la forma
+			/// </summary>
+			/// <param name="casilla">número de casilla del alumno elegido</param>
+			private void recuperaAlumno(int casilla)
+			{
+				// The locals carry obtenControles' parameter names, so textBoxNombre here hides the
+				// search box of the same name. obtenControles leaves every ref argument as passed
+				// for a casilla outside 1 to 6, so the nulls mark that case and nothing is stored.
+				TextBox textBoxN = null;
+				PictureBox pictureBoxFoto = null;
+				TextBox textBoxClaveUnica = null;
+				TextBox textBoxNombre = null;
+				TextBox textBoxCarrera = null;
+				TextBox textBoxGeneracion = null;
+				TextBox textBoxCondicion = null;
+				TextBox textBoxEstatus = null;
+				TextBox textBoxPromedio = null;
+				TextBox textBoxSemestre = null;
+				TextBox textBoxCorreoPersonal = null;
+				TextBox textBoxCorreoJALVIVIO = null;
+				TextBox textBoxTelefonoParticular = null;
+				TextBox textBoxTelefonoCelular = null;
+				TextBox textBoxSexo = null;
+				PictureBox pictureBoxMasInfo = null;
+				obtenControles(casilla, ref textBoxN, ref pictureBoxFoto, ref textBoxClaveUnica, ref textBoxNombre, ref textBoxCarrera, ref textBoxGeneracion, ref textBoxCondicion, ref textBoxEstatus, ref textBoxPromedio, ref textBoxSemestre, ref textBoxCorreoPersonal, ref textBoxCorreoJALVIVIO, ref textBoxTelefonoParticular, ref textBoxTelefonoCelular, ref textBoxSexo, ref pictureBoxMasInfo);
+				if (textBoxClaveUnica == null) return;
+
+				// All result fields are copied from the slot's textboxes before Close, so they
+				// already hold the chosen student while the form closes; career, generation,
+				// status and condition tell apart rows that share the same key.
+				clave_obtenida = textBoxClaveUnica.Text;
+				nombre_obtenido = textBoxNombre.Text;
+				sexo_obtenido = textBoxSexo.Text;
+				carrera_obtenida = textBoxCarrera.Text;
+				generacion_obtenida = textBoxGeneracion.Text;
+				estatus_obtenido = textBoxEstatus.Text;
+				condicion_obtenida = textBoxCondicion.Text;
+
+				this.Close();
+			}
+
 			private void pictureBoxMasInfo1_Click(object sender, System.EventArgs e)
 			{
-				// The key, name and sex are copied from slot 1's textboxes before Close, so the
-				// result fields already hold the chosen student while the form closes; slots 2 to
-				// 6 below do the same with their own controls.
-				clave_obtenida = textBoxClaveUnica1.Text;
-				nombre_obtenido = textBoxNombre1.Text;
-				sexo_obtenido = textBoxSexo1.Text;
-		
-				this.Close();
+				recuperaAlumno(1);
 			}
 
 			private void pictureBoxMasInfo2_Click(object sender, System.EventArgs e)
 			{
-				clave_obtenida = textBoxClaveUnica2.Text;
-				nombre_obtenido = textBoxNombre2.Text;
-				sexo_obtenido = textBoxSexo2.Text;
-		
-				this.Close();
+				recuperaAlumno(2);
 			}
 
 			private void pictureBoxMasInfo3_Click(object sender, System.EventArgs e)
 			{
-				clave_obtenida = textBoxClaveUnica3.Text;
-				nombre_obtenido = textBoxNombre3.Text;
-				sexo_obtenido = textBoxSexo3.Text;
-		
-				this.Close();
+				recuperaAlumno(3);
 			}
 
 			private void pictureBoxMasInfo4_Click(object sender, System.EventArgs e)
 			{
-				clave_obtenida = textBoxClaveUnica4.Text;
-				nombre_obtenido = textBoxNombre4.Text;
-				sexo_obtenido = textBoxSexo4.Text;
-		
-				this.Close();
+				recuperaAlumno(4);
 			}
 
 			private void pictureBoxMasInfo5_Click(object sender, System.EventArgs e)
 			{
-				clave_obtenida = textBoxClaveUnica5.Text;
-				nombre_obtenido = textBoxNombre5.Text;
-				sexo_obtenido = textBoxSexo5.Text;
-		
-				this.Close();
+				recuperaAlumno(5);
 			}
 
 			private void pictureBoxMasInfo6_Click(object sender, System.EventArgs e)
 			{
-				clave_obtenida = textBoxClaveUnica6.Text;
-				nombre_obtenido = textBoxNombre6.Text;
-				sexo_obtenido = textBoxSexo6.Text;
-		
-				this.Close();
+				recuperaAlumno(6);
 			}
 		#endregion
 
